Game data and map JSON must spell out every Unity struct as an object of named fields, such as {"x": 1, "y": 2}. That is long-winded in hand-written files full of offsets, rects and colours, and a plain list like [1, 2] fails to load. Please let all the vector, rect and colour types also be read from a list of their fields in the usual order. A list with too few or too many entries should fail with an error saying what was expected and where. Existing object-style data must keep loading exactly as it does, and output should stay in object form.

Each ReadJson here starts by calling JObject.Load on the reader and then pulls its fields out by name. JObject.Load only accepts a value that starts as an object, so a struct given as [1, 2] never reaches the constructor: Json.NET throws a JsonReaderException because the current token is a StartArray. The object form is therefore the only spelling that works, for all six types, and the comment at the top of the namespace describes just that form.

For data that people type by hand, that is a lot of punctuation for two or four numbers. A position list is the natural short form, and the order is already implied by the constructors: x, y for Vector2, up to w for Vector4, then x, y, width, height for Rect and r, g, b, a for both colour types. Nothing has to be invented about what each entry means.

The token type tells the two forms apart without guesswork. When the serializer hands a value to a converter, the reader already stands on the value's first token, so reader.TokenType is StartArray for a list and StartObject for the present form. I only need to branch on StartArray and send everything else to JObject.Load, as today. A null or a bare number where a struct belongs then still fails in JObject.Load, the same way it does now.

I could put that branch in each converter, but that would make six copies of the same loop and the same length check. A small generic helper suits better: it takes the reader and the field names, and returns the values in the order of those names. The names then do double duty. They are the keys for the object form and the positions for the list form, so the two spellings cannot drift apart within one type.

The helper has to be generic because Color32 reads bytes while the other five read floats. Reading everything as float and casting for Color32 would alter how an out-of-range or fractional component is handled in existing data. Passing the type through to Value<T> keeps the conversion each converter already asks for. The cost is two small arrays per struct read, one for the names and one for the values, which is minor next to the JObject that is already built each time.

The length of a list is the real decision. In the object form a missing field reads as 0, and it would be possible to treat a short list alike. I don't want that. In an object, the author can see which field was left out; in a list, a missing entry may be a slip anywhere in the row, and the numbers after it silently shift. For a colour it would be worse still, since [1, 0, 0] would come out with alpha 0 and be fully transparent. Filling in alpha as 1 would avoid that, but then the two forms would disagree on what a missing alpha means.

So a list must carry exactly as many entries as the type has fields, and anything else throws. JsonSerializationException fits, as it is Json.NET's own exception for content that doesn't match the target type. The message should give the expected count, the field names in order, the path and the actual count, because a file may hold many such lists. The path has to be taken before JArray.Load runs: at the opening bracket it names the property that holds the list, and I'd rather not depend on what it says once the reader has moved to the end.

Take a Vector2 property called size with {"size": [3, 4]}. Under the present code JObject.Load meets the opening bracket and throws. With the helper the token is StartArray, the list has two entries for the two names x and y, and the result is Vector2(3, 4). With [3, 4, 5] the helper throws "Expected 2 values (x, y) at 'size', got 3." instead of dropping the last number.

Now the object form, say {"x": 3} for the same type. Today o.Value<float>("x") gives 3 and o.Value<float>("y") gives 0, because the key is absent, so the result is Vector2(3, 0). In the helper the same two calls run in a loop over the names, in the same order, and the result is again Vector2(3, 0). Extra keys are still ignored, since only the listed names are looked up.

Entries inside a list go through the same Value<T> conversion as named fields, so a string or nested list in place of a number is treated by Json.NET just as it would be under a name. For Color32, [255, 128, 0, 255] gives those four bytes. For Color the entries are floats, so the same list would give components far above 1; that is also true of the object form, and I see no reason for the short form to be cleverer about it.

Writing is a separate matter and I leave it alone. The new form is for reading only, so anything that consumes the program's output keeps seeing objects. The comment at the top needs to say so, since it would otherwise describe only half of what is accepted. The game data loader constructs all six converters with no arguments, and their names and constructors don't change, so it gets the list form with no work. The helper can be internal, as nothing beyond these converters needs it.

A test should pin down, for each of the six types, that a list and the equivalent object give equal values, with every component distinct so that a swapped order shows up. Rect deserves particular care, as width and height are easy to confuse. Beyond that I'd cover an object with a field left out still reading 0, a list one entry short and one entry long both throwing with the path in the message, and a value that follows the list in the same object still being read, which shows the reader is left at the closing bracket.

@@ -7,6 +7,49 @@
 {
     // Game data and map JSON hold Unity's structs as objects of their fields, e.g.
     // {"x": 1, "y": 2}. A field left out reads as 0.
+    //
+    // A struct can also be read from a list of all its fields in order, e.g. [1, 2].
+    // It is always written as an object.
+
+    internal static class StructJsonReader
+    {
+        // Reads the struct at the reader's current token, in either form, and returns
+        // its values in the order of the given field names.
+        public static T[] ReadFields<T>(JsonReader reader, params string[] fields)
+        {
+            var values = new T[fields.Length];
+
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                // Taken before loading, while it still names the list itself.
+                var path = reader.Path;
+                var a = JArray.Load(reader);
+
+                // A short list is ambiguous, so unlike an object it may leave nothing out.
+                if (a.Count != fields.Length)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "Expected {0} values ({1}) at '{2}', got {3}.",
+                        fields.Length, string.Join(", ", fields), path, a.Count));
+                }
+
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    values[i] = a.Value<T>(i);
+                }
+            }
+            else
+            {
+                var o = JObject.Load(reader);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    values[i] = o.Value<T>(fields[i]);
+                }
+            }
+
+            return values;
+        }
+    }
 
     public class Vector2JsonConvertor : JsonConverter
     {
@@ -17,8 +60,8 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var o = JObject.Load(reader);
-            return new Vector2(o.Value<float>("x"), o.Value<float>("y"));
+            var f = StructJsonReader.ReadFields<float>(reader, "x", "y");
+            return new Vector2(f[0], f[1]);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -37,8 +80,8 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var o = JObject.Load(reader);
-            return new Vector3(o.Value<float>("x"), o.Value<float>("y"), o.Value<float>("z"));
+            var f = StructJsonReader.ReadFields<float>(reader, "x", "y", "z");
+            return new Vector3(f[0], f[1], f[2]);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -57,8 +100,8 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var o = JObject.Load(reader);
-            return new Vector4(o.Value<float>("x"), o.Value<float>("y"), o.Value<float>("z"), o.Value<float>("w"));
+            var f = StructJsonReader.ReadFields<float>(reader, "x", "y", "z", "w");
+            return new Vector4(f[0], f[1], f[2], f[3]);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -77,8 +120,8 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var o = JObject.Load(reader);
-            return new Rect(o.Value<float>("x"), o.Value<float>("y"), o.Value<float>("width"), o.Value<float>("height"));
+            var f = StructJsonReader.ReadFields<float>(reader, "x", "y", "width", "height");
+            return new Rect(f[0], f[1], f[2], f[3]);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -97,8 +140,8 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var o = JObject.Load(reader);
-            return new Color(o.Value<float>("r"), o.Value<float>("g"), o.Value<float>("b"), o.Value<float>("a"));
+            var f = StructJsonReader.ReadFields<float>(reader, "r", "g", "b", "a");
+            return new Color(f[0], f[1], f[2], f[3]);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -117,8 +160,8 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var o = JObject.Load(reader);
-            return new Color32(o.Value<byte>("r"), o.Value<byte>("g"), o.Value<byte>("b"), o.Value<byte>("a"));
+            var f = StructJsonReader.ReadFields<byte>(reader, "r", "g", "b", "a");
+            return new Color32(f[0], f[1], f[2], f[3]);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
